The StockSerials queries that take an operator cannot ask for rows where a column is empty. IS NULL and IS NOT NULL are rejected as unsupported, and comparing a column with a null value through "=" is no substitute, since SQL never treats that as a match. Finding serials with no project or location therefore means reading everything and sorting it out afterwards.

Please let every SelectBy that accepts an operator take IS NULL and IS NOT NULL, including for either half of a two-condition query. The value passed alongside them should be ignored. All other operators must behave as they do now.

The allow-list holds nine operators, from "=" to "NOT LIKE", and every one of them compares a column with a value. The three SelectBy overloads that accept an operator are built on the same assumption: each writes the field name, the checked operator and then a parameter name such as @value, and each binds that parameter unconditionally. A test for a missing value has no place in that shape, so a caller who wants rows with nothing in a column has no operator to ask with.

Passing null as the value does not fill the gap. Under standard SQL null semantics, a comparison like ProjectID = @value is not true when the parameter is NULL, whatever the column holds, and "<>" fails the same way. What AddParameter does with a null reference still has to be checked, but neither sending it as NULL nor leaving it unsupplied would give the wanted rows. The need is for the SQL predicates made for this purpose, IS NULL and IS NOT NULL.

Adding the two strings to _allowedOperators alone is not enough. CheckOperator would then let them through, and the query would read ProjectID IS NULL @value, which is not valid SQL. The operator also has to decide whether a right-hand side is written and whether a value is bound. I keep a second short array, _nullOperators, for the operators that take no value, and leave CheckOperator as the single gate for what is permitted at all.

I considered turning "=" with a null value into IS NULL silently. It is shorter for callers, but it changes what an existing call means, and a value that is null by accident would start returning rows. Separate methods for the null tests are another route, but they would have to be repeated for the two-condition and sorted forms. Accepting the operators where operators are already accepted covers all three overloads and lets a null test be combined with an ordinary comparison.

The text and the binding need the same decision, so I put each in a small private helper: BuildCondition for the text, AddConditionValue for the parameter. Both run the operator through CheckOperator before looking it up, so the lookup works on the normalized form and not on whatever spelling the caller used. BuildCondition runs while the query string is put together, which keeps the documented behaviour that an unsupported operator throws ArgumentException before the connection is opened.

Take the field ProjectID with operator "IS NULL" and value null. Today CheckOperator throws ArgumentException with "Unsupported operator."; with the helpers the condition becomes ProjectID IS NULL and no parameter is bound. For the same field with "=" and 7, the text today is ProjectID = @value with 7 bound, and BuildCondition yields exactly that text with the same binding. In the two-condition form, "IS NULL" followed by "=" gives a first half without a parameter, then AND, then a second half that still uses @value2. The names do not shift, so each half stays tied to its own argument.

One edge is a non-null value passed together with a null test. I ignore it rather than throw, because the signature forces callers to pass something, and I say so in the summary of the basic operator overload. Spacing is another: Trim removes only outer spaces, so "IS  NULL" with two inner spaces is still refused, the same rule that already applies to "NOT LIKE". The summary of the two-condition overload says each condition has its own parameter, which stops being true, so it needs correcting too.

Tests should pin down that both null operators return the complementary sets of rows for a column with some empty entries, in the plain, sorted and two-condition overloads. The two-condition case deserves a null test in the first position and then in the second, since a mix-up in binding would show there. A further check should confirm that an operator such as "==" still throws, and that a LIKE query returns what it does today.

@@ -41,7 +41,13 @@
         /// before the lookup. A new operator must be added in upper case with single inner spaces,
         /// as in "NOT LIKE", since Trim removes only outer spaces.
         /// </summary>
-        private static readonly string[] _allowedOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
+        private static readonly string[] _allowedOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL" };
+
+        /// <summary>
+        /// The allowed operators that take no right-hand value. Each one must also be listed in
+        /// _allowedOperators.
+        /// </summary>
+        private static readonly string[] _nullOperators = { "IS NULL", "IS NOT NULL" };
 
         /// <summary>
         /// Returns every row, unfiltered; an empty table yields an empty list rather than null.
@@ -154,28 +160,34 @@
             return LoadObjects(stockserials);
         }
 
+        /// <summary>
+        /// Filters one column with the given operator. IS NULL and IS NOT NULL test the column
+        /// alone, so value is ignored for them and may be null. The other overloads that take an
+        /// operator treat these two the same way.
+        /// </summary>
         public static List<StockSerial> SelectBy(StockSerialFields fieldName, string operatorType, object value)
         {
             List<StockSerial> stockserials = new List<StockSerial>();
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(conn, query);
-                AddParameter(cmd, "@value", value);
-                conn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    stockserials.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(stockserials);
-        }
-
-        /// <summary>
-        /// Two conditions joined by AND, each with its own operator and parameter. Both operators
+                string query = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, operatorType, "@value");
+                IDbCommand cmd = DataConnection.Command(conn, query);
+                AddConditionValue(cmd, "@value", operatorType, value);
+                conn.Open();
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    stockserials.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(stockserials);
+        }
+
+        /// <summary>
+        /// Two conditions joined by AND, each with its own operator and its own parameter, except
+        /// that IS NULL and IS NOT NULL bind no parameter. Both operators
         /// are checked while the query text is built, so an unsupported one throws
         /// ArgumentException before the connection is opened.
         /// </summary>
@@ -185,10 +197,10 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value AND " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand cmd = DataConnection.Command(conn, query);
-                AddParameter(cmd, "@value", value);
-                AddParameter(cmd, "@value2", value2);
+                string query = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, operatorType, "@value") + " AND " + BuildCondition(fieldName2, operatorType2, "@value2");
+                IDbCommand cmd = DataConnection.Command(conn, query);
+                AddConditionValue(cmd, "@value", operatorType, value);
+                AddConditionValue(cmd, "@value2", operatorType2, value2);
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -234,9 +246,9 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(conn, query);
-                AddParameter(cmd, "@value", value);
+                string query = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, operatorType, "@value") + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(conn, query);
+                AddConditionValue(cmd, "@value", operatorType, value);
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -358,6 +370,28 @@
         }
 
         /// <summary>
+        /// Writes one WHERE condition, leaving out the parameter for IS NULL and IS NOT NULL.
+        /// </summary>
+        private static string BuildCondition(StockSerialFields fieldName, string operatorType, string parameterName)
+        {
+            string op = CheckOperator(operatorType);
+            string condition = fieldName.ToString() + " " + op;
+            return Array.IndexOf(_nullOperators, op) < 0 ? condition + " " + parameterName : condition;
+        }
+
+        /// <summary>
+        /// Binds the value of a condition written by BuildCondition, or nothing when its operator
+        /// takes no value.
+        /// </summary>
+        private static void AddConditionValue(IDbCommand cmd, string parameterName, string operatorType, object value)
+        {
+            if (Array.IndexOf(_nullOperators, CheckOperator(operatorType)) < 0)
+            {
+                AddParameter(cmd, parameterName, value);
+            }
+        }
+
+        /// <summary>
         /// Maps the current reader row to a new StockSerial by column name, so column order in the
         /// table does not matter. ID is parsed without a NULL check, so it must hold a value. Every
         /// other column is copied only when it is not DBNull, leaving the object's own default for
